The guidance shown for each link profile is written in internal jargon ("ladders", "rung", "parity", "the full ceiling", "conclusion drawn from silence"). A user cannot tell what it means for their session. Rewrite it in plain language that explains what the path is and what to expect. The short labels stay as they are.

`Guidance` maps each `LinkProfile` to one sentence. Its arms read like notes between engineers. Broadband says "the ladders are sized for this path; a rung is earned by a window that proves it". Weak says "expect a smaller picture and more parity". Lan speaks of "the full ceiling" and "the encoder's own pacing". The default arm, which Unknown reaches, says "no conclusion is drawn from silence". Each sentence is true of the policy, but it refers to bitrate ladders, FEC parity and measurement windows, and none of these mean anything to someone wondering why the picture is soft. Guidance exists to be read by people, so the fix belongs in its text.

I leave `Describe` alone. The optimizer passes its labels into `Record("link.profile", ...)`, so "LAN", "broadband", "weak link", "relayed" and "unmeasured" probably end up in stored records. Changing them could break anything that reads those records. The arms keep their order and the default arm stays, so Unknown and any other unlisted profile still get the fallback sentence, now reworded. I also keep the meaning of each sentence. Lan still says only the encoder limits quality. Broadband still says quality rises only after delivery has been stable. Weak still says the picture is smaller, there is more error correction, and a relay may look better. Relayed still says the figures are the relay's and direct may still be tried.

The file's header comment describes Describe and Guidance together as "a short label and guidance text". I sharpen that to say the label is kept stable for records and the guidance is a plain sentence for the user. That records why one changes freely and the other should not.

For an example, take Weak. Today it returns "expect a smaller picture and more parity; a relay path may be the better picture". Afterwards it reads "the direct path is losing or delaying data; expect a lower resolution and extra error correction, and a relayed connection may look better". Unknown today gives "nothing has been measured yet; no conclusion is drawn from silence". Afterwards it gives "nothing has been measured yet, so no network type is assumed". A test should check that every enum value, plus an out-of-range cast, gets a non-empty guidance string, and that the Describe strings are unchanged.

@@ -3,8 +3,9 @@
  * gives each profile a short label and guidance text. Classify returns Relayed for any non-direct
  * path before looking at the numbers. It then drops unusable readings through Measured, returns
  * Unknown if none remain, and tests the weak rules before the LAN rules, with Broadband as the
- * fallback. Profiles not listed in Describe or Guidance, Unknown among them, fall to the default
- * arm.
+ * fallback. Describe gives a short label that is kept stable for records; Guidance gives a plain
+ * sentence meant for the user. Profiles not listed in Describe or Guidance, Unknown among them,
+ * fall to the default arm.
  */
 namespace Priretec.RD.Client.Core.Network;
 
@@ -77,11 +78,11 @@
 
     public static string Guidance(LinkProfile profile) => profile switch
     {
-        LinkProfile.Lan => "a direct path can carry the full ceiling; only the encoder's own pacing decides",
-        LinkProfile.Broadband => "the ladders are sized for this path; a rung is earned by a window that proves it",
-        LinkProfile.Weak => "expect a smaller picture and more parity; a relay path may be the better picture",
-        LinkProfile.Relayed => "the numbers are the relay's, not the direct path's — direct stays a live option",
-        _ => "nothing has been measured yet; no conclusion is drawn from silence",
+        LinkProfile.Lan => "a fast local connection; the stream can run at full quality, limited only by the encoder",
+        LinkProfile.Broadband => "a direct internet connection; quality steps up only after delivery has been steady for a while",
+        LinkProfile.Weak => "the direct path is losing or delaying data; expect a lower resolution and extra error correction, and a relayed connection may look better",
+        LinkProfile.Relayed => "traffic goes through a relay, so these figures describe the relay, not the direct path; a direct connection may still be tried",
+        _ => "nothing has been measured yet, so no network type is assumed",
     };
 
     /// <summary>
